The attach dialog handles surrounding spaces inconsistently. A database name of only spaces is rejected, but a name with leading or trailing spaces is accepted and handed to the caller with those spaces still in it, so they end up in the name sent to the server. Paths are not trimmed at all. A path field holding only spaces gets past the "paths must be filled in" check and then fails with the "file does not exist" message, which misleads the user. The dialog should treat all three fields the same way: surrounding spaces are ignored when checking and are left out of the values it returns.

Today OnOkClick runs three checks against the live text boxes. The first check is `string.IsNullOrEmpty(nameTextBox.Text.Trim())`, so the name is trimmed for that check only. The second is `string.IsNullOrEmpty` on `dataFileTextBox.Text` and `logFileTextBox.Text` as they stand. The third is `System.IO.File.Exists` on the same untrimmed texts. When all three pass, it calls `DatabaseName(nameTextBox.Text)`, `DataFilePath(dataFileTextBox.Text)` and `LogFilePath(logFileTextBox.Text)`, so the raw text is stored. The existing comments admit both quirks. One says the name is stored with the spaces the blank check ignored. The other says a path of spaces passes the emptiness test and is stopped only by File.Exists.

That causes two problems. The first is the name. The attach command in the main form passes `form.DatabaseName()` straight in as the `@name` parameter, so a name typed as "  SALES " reaches the server with its spaces. The dialog accepted that value as non-blank, but it is not the name the user meant. The second is the paths. A path field containing "   " is not empty, so the second check passes. Then `File.Exists("   ")` returns false and the user sees the missing-file message. The empty-path message exists for exactly this case and is never shown. The root cause is that the name check is judged on a different string from the one that gets stored, and the paths are checked and stored without any trimming at all.

My fix is to trim each of the three fields once, at the top of OnOkClick, into the locals `name`, `dataFile` and `logFile`. Every check then runs on those locals, and those same locals are stored on success. Checks and stored values can then no longer drift apart, and the two existing comments that describe the old mismatch have to be rewritten. The later comment about acceptance and the three values being set before Close stays true as it is. The class summary says the paths must be "non-empty" and should now say the fields are trimmed and the paths must be non-blank.

One alternative is to add `.Trim()` in each place the text boxes are read. That means six or more Trim calls spread over three checks and three setters, and it repeats the same fragility if someone later adds a check. Another alternative is to write the trimmed strings back into the text boxes. That changes what the user sees even when validation fails, and nothing asks for it. Neither is better than reading each field once into a local.

Examples. Suppose the name is "  SALES ", the data path is "C:\data\sales.mdf" and the log path is an existing file. Today the checks pass and `DatabaseName()` returns "  SALES ". With the change it returns "SALES". Now suppose the name is "SALES", the data path is "   " and the log path is valid. Today the emptiness test passes, File.Exists fails, and the message box uses string -1066130593. With the change, `dataFile` is empty, so the message box uses -1066130552 and File.Exists is never reached.

Edge cases. A field that is already clean is unchanged by Trim, so every input that works today gives the same stored values and the same messages. A path with surrounding spaces that File.Exists currently accepts, probably through the framework's own path normalisation, is now stored without those spaces, which is what the SQL side should receive anyway. The order of the checks, the message strings and the message box options all stay as they are. Cancel never touches these values, so the caller's IsAccepted gate is unaffected. The browse handlers fill the boxes from `dialog.FileName`, which carries no padding, so they need no change.

A test should cover three cases. A padded name is stored trimmed. A whitespace-only data path or log path produces the empty-path message, not the missing-file one. A valid, already-trimmed set of inputs still sets acceptance and stores identical strings.

Callers keep the same three zero-argument getters returning strings. Only the padding disappears from the values, which is the behaviour the task asks for.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Modal dialog that collects a database name, a data file path and a log file path. Browsing for a
 /// data file fills all three fields from that path, while browsing for a log file replaces only the
-/// log field. OK checks in order for a non-blank name, two non-empty paths, and two files that
-/// exist on disk; each failure shows a message box and leaves the dialog open. Only when every
-/// check passes does it mark itself accepted, copy the three fields into the values the
-/// one-argument overloads also set, and close. Cancel closes without accepting, so callers such as
+/// log field. OK trims all three fields, then checks in order for a non-blank name, two non-blank
+/// paths, and two files that exist on disk; each failure shows a message box and leaves the dialog
+/// open. Only when every check passes does it mark itself accepted, copy the three trimmed fields
+/// into the values the one-argument overloads also set, and close. Cancel closes without accepting, so callers such as
 /// the attach command read the paths only after IsAccepted returns true.
 /// </summary>
 public sealed class FilePickerForm : BaseForm
@@ -108,20 +108,23 @@
 
     private void OnOkClick(object sender, System.EventArgs e)
     {
-        // Trim makes a name of only spaces count as empty; the paths below are not trimmed, so a
-        // path of spaces passes the next test and is stopped by File.Exists.
-        if (string.IsNullOrEmpty(nameTextBox.Text.Trim()))
+        // All three fields are trimmed once, so a field of only spaces counts as empty and the
+        // strings checked below are exactly the strings stored on success.
+        string name = nameTextBox.Text.Trim();
+        string dataFile = dataFileTextBox.Text.Trim();
+        string logFile = logFileTextBox.Text.Trim();
+        if (string.IsNullOrEmpty(name))
         {
             System.Windows.Forms.MessageBox.Show(StringResolver.GetString(-1066130487), ServerSettings.GetTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             return;
         }
-        if (string.IsNullOrEmpty(dataFileTextBox.Text) || string.IsNullOrEmpty(logFileTextBox.Text))
+        if (string.IsNullOrEmpty(dataFile) || string.IsNullOrEmpty(logFile))
         {
             System.Windows.Forms.MessageBox.Show(StringResolver.GetString(-1066130552), ServerSettings.GetTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             return;
         }
         // Both the data and the log file must already exist on disk; no file is created here.
-        if (!System.IO.File.Exists(dataFileTextBox.Text) || !System.IO.File.Exists(logFileTextBox.Text))
+        if (!System.IO.File.Exists(dataFile) || !System.IO.File.Exists(logFile))
         {
             System.Windows.Forms.MessageBox.Show(StringResolver.GetString(-1066130593), ServerSettings.GetTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             return;
@@ -129,10 +132,10 @@
         // Acceptance and the three values are all set before Close, so they are in place when the
         // caller's ShowDialog returns.
         SetAccepted(true);
-        // The name is stored as typed, with any surrounding spaces the blank check ignored.
-        DatabaseName(nameTextBox.Text);
-        DataFilePath(dataFileTextBox.Text);
-        LogFilePath(logFileTextBox.Text);
+        // The values are stored trimmed, the same strings the checks above accepted.
+        DatabaseName(name);
+        DataFilePath(dataFile);
+        LogFilePath(logFile);
         Close();
    }
 
